Filling the shading list with the default hatch styles can leave several entries with the same name. This happens even on a single fill, because some hatch styles are listed more than once, and again when the list already holds defaults. Names are what shadings are looked up by, so the extra copies can never be found. Each name should end up in the list once, with existing entries kept.

PopulateWithHatchStyles appends a "Solid" entry and then one entry for everything Enum.GetValues returns for HatchStyle, without looking at what the list already holds. Its own comment admits that a second call doubles every name and that lookups then return the first copy. A single call is not clean either. HatchStyle has alias members: Min shares the value 0 with Horizontal, and LargeGrid and Max share the value 4 with Cross. Enum.GetValues yields a value once per member name, and ToString on equal values gives equal text, so the aliases come out as repeated names.

Take a fresh list and the value 4. Today the loop meets it three times and appends three entries with one identical name; with the check, the first is appended and the other two are skipped. Now take a list that already contains "Solid". Today the method appends a second "Solid" regardless; afterwards the existing one stays and no other is added, while the hatch styles still follow. A complete second call adds nothing at all.

I test by name rather than running Distinct over the enum values. Distinct would deal with the aliases but not with a repeated call or a "Solid" that is already there, and the name is the thing that has to be unique. Clearing the list at the start would also stop the doubling, but it would throw away entries a caller has added, and this method has always added to what exists. Switching to Enum.GetNames is worse: the aliases would become separate entries with new names for the same pattern. GetShadingFromName already answers the question, so no new bookkeeping is needed.

In the loop the check comes before the bitmap is created, so a skipped style costs no drawing. For "Solid" I leave the bitmap and graphics setup outside the condition, because the later code in the method probably relies on aGraphics being assigned even when every style is skipped. The price is one small unused preview on a repeated call, which I accept over restructuring the method. The scan per style is linear, but the list is short. The old comment about doubling becomes false and has to be rewritten.

Brush lookups keep their results, since only later copies of a name disappear and the first one already wins. The cross-section and top-down views ask for brushes by name, so they draw as before. What does change is the number of entries and the index of those after a dropped copy; anything that stores a position instead of a name still has to be checked. A test should pin down that all names are distinct after one call, that a second call leaves the count alone, that a list already holding "Solid" keeps that same instance, and that every HatchStyle value can still be found by its ToString text.

@@ -53,8 +53,9 @@
         //Fills in all the default hatch brushes into the list
         public void PopulateWithHatchStyles()
         {
-            // Adds to the existing entries without clearing them. Calling it twice doubles every
-            // name, and lookups then return the first copy.
+            // Adds to the existing entries without clearing them. Names are the lookup key, so a
+            // default is only added when its name is not in the list yet. Calling it twice adds
+            // nothing the second time.
             Brush aBrush = new SolidBrush(Color.Black);
             Pen aPen=new Pen(Color.Black,1);
 
@@ -62,16 +63,25 @@
             Graphics aGraphics=Graphics.FromImage(aBmp);
 
             aGraphics.DrawRectangle(aPen,0,0,15,15);
-            ShadingType aShadingType=new ShadingType();
-            aShadingType.isHatch = true;
-            aShadingType.Name = "Solid";
-            aShadingType.PreviewBitmap = aBmp;
-            List.Add(aShadingType);
+            ShadingType aShadingType;
+            if (GetShadingFromName("Solid") == null)
+            {
+                aShadingType = new ShadingType();
+                aShadingType.isHatch = true;
+                aShadingType.Name = "Solid";
+                aShadingType.PreviewBitmap = aBmp;
+                List.Add(aShadingType);
+            }
 
             // Each preview is filled at 1,1 and then outlined from 0,0 to 15,15, so the border
             // stays visible over the hatch. Names come from HatchStyle.ToString.
             foreach (HatchStyle aHatchStyle in Enum.GetValues(typeof(HatchStyle)))
             {
+                // Some HatchStyle members are aliases of one value (Min and Horizontal, for
+                // example). GetValues returns that value once per member, and ToString gives the
+                // same name each time, so only the first one is added.
+                if (GetShadingFromName(aHatchStyle.ToString()) != null) continue;
+
                 aBmp = new Bitmap(16, 16);
                 aGraphics = Graphics.FromImage(aBmp);
                 aBrush = new HatchBrush(aHatchStyle, Color.Black, Color.White);
